A bordered button has no way to fit itself to its caption. Callers must measure the text, rebuild the frame and realign the caption themselves. Even then the hover highlight and the area that reacts to the mouse keep the size the button had when it was created, so a widened button lights up only partly and ignores the pointer over its new part. We want one call that sizes a button to its text, with adjustable side padding. Hover should cover the whole button afterwards, and also after callers resize it and realign the caption themselves.

The button has three pieces whose geometry is derived from its size: the highlight field, the caption field and the tracking area. In the present code the highlight is created with Bounds and its comment admits that it does not follow later resizes. The tracking area is also built from Bounds during Init and held only in a local variable. CenterText refreshes one of the three, the caption. A caller who resizes the button and then calls CenterText gets a centred caption over a stale hover region.

Take a button created 58 points wide and 20 high, with a caption whose fitting width is 90. Today a caller who wants ten points of air on each side sets the width to 110 and calls CenterText. The caption field becomes 110 wide, but the highlight still ends at 58 and so does the tracking rectangle. Entering at x = 80 does nothing, and entering at x = 30 lights up roughly the left half. With the new lines, SizeToText() gives the same 110 width, and both the highlight and the tracking rectangle become 110 by 20, so either entry point lights the whole button.

The need for sizing to the caption is real: BackupPreferencesViewController already measures FittingLabelSize, adds 20 to the width, assigns Frame and calls CenterText for its open-transfers button. I make the default padding 10 per side so that the new method matches that arithmetic. The native SizeToFit is no substitute, because Init clears Title and the visible text lives in a separate field, so AppKit would most likely measure an empty button. SizeToText keeps the origin and the height, and the width may shrink as well as grow.

I put the hover refresh inside CenterText rather than only in the new method. That is already the step callers use to say that the size has changed, and leaving it half done would keep the fault alive for anyone who sets Frame by hand. It keeps its name and signature, and its caption rectangle is the same as before. The one visible difference for existing callers is that hover now matches the current bounds, which is what the task asks for.

AppKit could do some of this automatically, through an autoresizing mask on the highlight and a tracking option that follows the visible rectangle. I prefer the explicit route because the caption only moves when CenterText is called; a highlight that moved by itself would introduce a second rule for the same button. With one rule, all three pieces move together. The cost is that a bare Frame assignment without CenterText still leaves them behind, exactly as it does for the caption today.

A tracking area's rectangle is fixed when it is constructed, so refreshing means replacing it. For that the button has to remember the current one, hence the new field. UpdateHoverArea removes the previous area before adding its successor; otherwise every realignment would stack another area and the mouse handlers would fire several times. Init calls the same helper, where the field is still null and nothing is removed, so construction produces the same rectangle and options as now.

Replacing the area raises one awkward case. If the button shrinks while highlighted and the pointer ends up outside it, no exit event can be relied on and the highlight could stay lit. So when the highlight is showing and the button is in a window, I convert the pointer position into the button's coordinates and hide the highlight if it falls outside Bounds. I only ever hide here. If the button grows under a resting pointer, the highlight waits for the next entry, which is harmless and avoids lighting a button that another window may be covering.

A test should construct a 58 by 20 button, set a long caption, call SizeToText, and check that the width equals FittingLabelSize.Width plus 20 while origin and height are unchanged. It should also check that a different padding is counted twice. Calling CenterText repeatedly after a manual resize should leave exactly one tracking area of the button's own, with a rectangle equal to Bounds. The shrinking case depends on the live pointer, so I would check it by hand.

@@ -18,6 +18,7 @@
 	{
 		private NSTextField _lblHighlight;
 		private NSTextField _lblText;
+		private NSTrackingArea _trackingArea;
 
 		public BorderedButton()
         {
@@ -40,8 +41,8 @@
 			Title = string.Empty;
 			Bordered = false;
 
-			// Added before the caption so it draws beneath it; sized to Bounds once here, so it
-			// does not follow later resizes.
+			// Added before the caption so it draws beneath it; UpdateHoverArea sizes it again
+			// whenever CenterText runs after a resize.
 			_lblHighlight = new NSTextField(this.Bounds);
 			_lblHighlight.Editable = false;
 			_lblHighlight.Selectable = false;
@@ -66,13 +67,7 @@
 			_lblText.Alignment = NSTextAlignment.Center;
 			this.AddSubview(_lblText);
 
-			// The tracking rectangle is also fixed at the construction-time bounds; ActiveAlways
-			// delivers enter/exit events even when the app is not frontmost.
-			var area = new NSTrackingArea(this.Bounds,
-	                                     NSTrackingAreaOptions.ActiveAlways |
-	                                     NSTrackingAreaOptions.MouseEnteredAndExited,
-	                                     this, null);
-			this.AddTrackingArea(area);
+			UpdateHoverArea();
 
 			this.WantsLayer = true;
 			this.Layer.CornerRadius = 4;
@@ -85,8 +80,40 @@
 		public void CenterText()
         {
 			// Same rectangle as in Init but from the current Frame, so callers that change the
-			// size afterwards can realign the caption.
+			// size afterwards can realign the caption and the hover area with it.
 			_lblText.Frame = new CGRect(0, 1, this.Frame.Width, this.Frame.Height);
+			UpdateHoverArea();
+		}
+
+		// Fits the width to the current caption plus the padding on each side; origin and height
+		// stay as they are.
+		public void SizeToText(float sidePadding = 10f)
+		{
+			this.Frame = new CGRect(this.Frame.X, this.Frame.Y, FittingLabelSize.Width + 2 * sidePadding, this.Frame.Height);
+			CenterText();
+		}
+
+		private void UpdateHoverArea()
+		{
+			_lblHighlight.Frame = this.Bounds;
+
+			// A tracking rectangle cannot be changed once created, so the old area is replaced.
+			if (_trackingArea != null)
+				this.RemoveTrackingArea(_trackingArea);
+
+			// ActiveAlways delivers enter/exit events even when the app is not frontmost.
+			_trackingArea = new NSTrackingArea(this.Bounds,
+				NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited,
+				this, null);
+			this.AddTrackingArea(_trackingArea);
+
+			// No exit event is certain when the button shrinks away from the pointer.
+			if (!_lblHighlight.Hidden && this.Window != null)
+			{
+				var pointer = this.ConvertPointFromView(this.Window.MouseLocationOutsideOfEventStream, null);
+				if (!this.Bounds.Contains(pointer))
+					_lblHighlight.Hidden = true;
+			}
 		}
 
 		public void SetText(string text)
